The rating flow can leave the game stuck or answer twice. `PopupRateControl` keeps its last score across showings. A later showing that closes without a tap therefore may not return to the win popup.

A second star tap within the one-second delay schedules a second step next to the first. Tapping MailUs or NotNow twice while the mail-us popup hides sends two mails and two analytics events, and resumes the win popup twice.

Each showing should start fresh and take only its first answer. The skip-resume check should follow the actual star count instead of a fixed five.

Two popups share the job of handing control back to the gameplay win popup. In `PopupRateControl`, `OnDisable` resumes the win popup when the play window is open, unless `rateResult` lies strictly between 0 and 5. For those middle scores, `Rate` has scheduled `ShowMailUs`. The mail-us popup's own `Close` then sets `GameState.WIN_POPUP` and calls `GameplayPopupControl.instance.ShowPopup`. The design depends on `rateResult` being accurate for the current showing, and on exactly one of the two paths running.

`rateResult` is only ever written in `Rate`. `OnEnable` resets the star sprites to `sprStarHide` but leaves the score alone. Suppose the popup is shown once over the play window and the player taps the third star. `rateResult` becomes 3 and the mail-us flow resumes the game. Later, on the same component, the popup is shown again and closed without any tap. `OnDisable` still sees 3, evaluates `(3 > 0 && 3 < 5) == false` as false, and skips the resume. No mail-us popup is coming this time, so nothing puts the game back into `WIN_POPUP`. The fix is to set `rateResult` to 0 in `OnEnable`, next to the sprite reset, so every showing starts unrated.

The second weakness is in `Rate` itself. Nothing stops a second tap while the one-second `Invoke` is pending. Take a tap on index 2 and then, within the second, a tap on index 4. The first tap schedules `ShowMailUs`. The second opens the store, overwrites `rateResult` with 5 and `GameManager.dataSave.rateStar` with 5, sends a second `Rating` event, and schedules `Close`.

When those fire, the rate popup is hidden, and `OnDisable` sees 5 and resumes the win popup. The mail-us popup also appears, and its `Close` resumes the win popup a second time, calling `ShowPopup` twice. The `ShowMailUs` scheduled first always fires first, and both the resume in `OnDisable` and the mail-us popup happen.

I want `Rate` to accept only the first tap of a showing. With the reset in `OnEnable`, a guard of `rateResult > 0` at the top of `Rate` does exactly that. Index 0 gives a score of 1, so any real tap makes the guard true.

I considered calling `CancelInvoke` before each new `Invoke` instead, so the last tap wins. That still lets two analytics events go out and lets the store open, followed by a mail-us prompt for a different score. It also would not help the case where the popup is hidden before the delay runs.

I also considered cancelling pending invokes in `OnDisable`. But Unity keeps running `Invoke` calls on a deactivated object. Today, a popup hidden early with a score of 3 still leads to the mail-us popup and a resume from there. Cancelling would change that path, so I leave it alone. Ignoring later taps is the narrowest change that removes the double scheduling.

Because the guard returns before the sprite loop, a second tap no longer repaints the stars either. The filled stars keep showing the score that was actually recorded, which is what the player sees until the popup hides.

While I am in `OnDisable`, the literal 5 is worth replacing. `Rate` treats the top star as `listStars.Count - 1`, so the store path yields a score of `listStars.Count`. `OnDisable` should ask whether `rateResult` is below `listStars.Count`, not below 5. The popup builder creates the star list with five buttons, so today's behaviour is identical: scores 1 to 4 skip the resume, and 0 and 5 take it. With any other star count, the two methods now agree on which score went to the store and which went to mail-us. The comment above that condition names "1 to 4" and "0 or 5", so it has to be reworded to match.

`PopupMailUsControl` has the mirror problem. `MailUs` and `NotNoew` both log a rating event and call `Close`, which hides the popup and, over the play window, resumes the win popup. `MailUs` also opens a `mailto:` link through `SendMail`. Hiding probably animates through the popup manager, so the buttons probably stay clickable for a moment. A double tap on MailUs then opens two mail composers, sends two events and resumes the win popup twice.

I add a private flag that both handlers check and set before doing anything. It is cleared in a new `OnEnable`, since the popup object is probably deactivated on hide and reactivated on show, the same way the rate popup relies on `OnEnable` for its sprites. The public `rateStar` field and both method names stay, because the scene wiring binds `mail.MailUs` and `mail.NotNoew` to buttons and reads `rate.popupMailUsControl`. Single-tap callers see exactly what they see today.

The file's header comment describes the flow. I extend it with one sentence saying each popup takes only its first answer per showing, so the description stays true.

For tests, several cases should be pinned down, all with five stars. Show the rate popup over the play window, tap index 2, and let the flow finish. Then show it again and hide it without a tap: the game state should become `WIN_POPUP` exactly once. Tap index 2 and then index 4 inside the delay: only one `Rating` event should be sent, the store should not open, the stars should stay at three, and the win popup should be resumed once, from the mail-us side. Tap MailUs twice: `Application.OpenURL` should be called once and `ShowPopup` once. Finally, a lone tap on the top star should still open the store and resume from `OnDisable`, as before.

@@ -2,7 +2,8 @@
  * Runs the rating flow. Tapping a star fills the stars up to it and records the score. The top
  * star opens the store listing, and a lower score moves on to a feedback popup that can open a
  * prefilled email. When closing over the play window, either popup sets the game state to
- * WIN_POPUP and shows the gameplay popup.
+ * WIN_POPUP and shows the gameplay popup. Each popup takes only its first answer per showing,
+ * so the gameplay popup is resumed once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,21 @@
 public class PopupMailUsControl : MonoBehaviour {
 	public int rateStar;
 
+	// Set once MailUs or NotNow has been handled, so a second tap while the popup hides does not
+	// send a second mail or resume the gameplay popup twice.
+	private bool answered;
+
+	void OnEnable ()
+	{
+		answered = false;
+	}
+
 	public void MailUs()
 	{
+		if (answered) {
+			return;
+		}
+		answered = true;
 		SUGame.Get<SUAnalytics>().Rating(GameManager.dataSave.rateStar, "MailUs");
 		GameManager.rated = false;
 		SendMail();
@@ -21,6 +35,10 @@
 
 	public void NotNoew()
 	{
+		if (answered) {
+			return;
+		}
+		answered = true;
 		SUGame.Get<SUAnalytics>().Rating(GameManager.dataSave.rateStar, "NotNow");
 		Close ();
 	}
@@ -58,6 +76,9 @@
 
 	void OnEnable ()
 	{
+		// Each showing starts unrated. A score left from an earlier showing would make OnDisable
+		// skip resuming the win popup although no mail-us popup follows.
+		rateResult = 0;
 		for (int i = 0; i < listStars.Count; i++) {
 			listStars [i].image.sprite = sprStarHide;
 		}
@@ -77,9 +98,10 @@
 
 	void OnDisable () {
 		if (WindowManager.GetOpeningWindow () == GameWindow.GW_PLAY) {
-			// Scores 1 to 4 skip this because the mail-us popup's Close resumes the win popup; a
-			// score of 0 or 5 resumes it here.
-			if ((rateResult > 0 && rateResult < 5) == false) {
+			// A score below the top star skips this because the mail-us popup's Close resumes the
+			// win popup; no score or the top star resumes it here. The top star is the last entry
+			// of listStars, as in Rate, so this holds for any number of stars.
+			if ((rateResult > 0 && rateResult < listStars.Count) == false) {
 				GameManager.gameState = GameState.WIN_POPUP;
 				GameplayPopupControl.instance.ShowPopup ();
 			}
@@ -93,6 +115,12 @@
 
 	void Rate(int id)
 	{
+		// Only the first tap of a showing counts. A later tap would schedule a second Close or
+		// ShowMailUs next to the first one, and with scores 3 and then 5 both the mail-us popup
+		// and OnDisable would resume the win popup.
+		if (rateResult > 0) {
+			return;
+		}
 		// With five stars, tapping index 2 gives a score of 3 and shows stars 0 to 2. Since that
 		// is not the last star, the mail-us popup shows after one second.
 		rateResult = id + 1;
